The highlighted textured effect looks up the object and sub-object highlight colour parameters, but nothing ever writes them. Callers can switch the texture, set the surface colour, transparency, reverse facing and colour-picker index, but they cannot choose what colour a highlighted object or sub-object shows. The shader therefore always uses whatever the effect file declares. The effect should let callers set both highlight colours, separately or together, from the same colour type used for the surface colour and with the same conversion. Existing texture and surface-colour behaviour must not change.

The class is a thin typed front over an effect loaded by its base class. Every setter starts with InitializeHandles, which on its first call fetches eight parameter handles by name and stores them in public fields. Six of those fields are used: TextureEnabledHandle and ColorTextureHandle in EnableTexture, SurfColorHandle there too, and ReverseFacingHandle, TransparencyHandle and ColorPickerHandle in their own one-line setters. ObjectHighlightColorHandle and SubObjHighlightColorHandle are fetched and then never written.

For an effect whose whole point is highlighting, that is the obvious gap. The two highlight parameters in the effect file keep whatever initial values the file gives them, probably some fixed colour, and no code path can change them. A caller who wants a different selection colour, or a sub-object colour that stands out from the object colour, has no way to ask for one through this class. They would have to reach into the effect directly with the public handle fields and do their own colour conversion.

Colour conversion is the second part of the problem. EnableTexture currently builds a Color4 inline from an IwColor. It passes alpha first, as Color4 requires, and divides each channel by 255.0f. The highlight colours need exactly the same mapping. Copying that expression twice more would spread the alpha-first detail across three places, and that detail is the one most likely to be miswritten. So I am moving it into one private static helper, ToColor4, that takes an IwColor and returns the Color4. EnableTexture will call it, and so will the new setters. The comment that explains the alpha-first order and the 0–255 to 0–1 mapping moves with the arithmetic onto the helper. The comment about forcing white when the texture is on stays in EnableTexture, where that decision is made.

The new public surface is three methods. SetObjectHighlightColor and SetSubObjHighlightColor each call InitializeHandles, like every other setter, so they can be called in any order after construction. Each then writes a Color4 through its handle. SetHighlightColors takes both colours and calls the two single setters, because a caller that highlights something usually sets both at once. I considered one method with two arguments only, but then changing just the sub-object colour would mean knowing the current object colour. The class does not track that, and adding state only to support it would be more than the task needs.

The setters take IwColor rather than Color4 or System.Windows.Media.Color. The surface colour is already an IwColor, the file already casts a media colour to IwColor explicitly, and callers working with materials probably hold IwColor values. Accepting Color4 would push the alpha-first conversion back onto every caller, which is exactly the mistake the helper is there to prevent.

Alpha is passed through unchanged, the same as for the surface colour. I don't reinterpret it as "highlight on/off". Whether the shader uses the alpha of the highlight colour as a blend weight is a question about the effect file, and it probably does something like that. This class should not guess at it. Turning a highlight off is then the caller's choice of colour, for example one with zero alpha, if the shader treats it that way.

The two fields stay public and keep their names, because other code may read them. InitializeHandles does not change. Its comment, that TextureEnabledHandle stands for all eight handles fetched together, stays true, since no new parameter is looked up. The header comment lists what the setters write, so it now has to mention the two highlight colours as well.

EnableTexture must behave exactly as before. With bEnable true, surfaceColor is white, and ToColor4 gives Color4(1, 1, 1, 1), the same as the inline expression. With bEnable false, the inherited SurfaceColor goes through the same divisions in the same order. Existing calls that enable the texture with a material's ColorTexture and then set transparency and the colour picker index get the same effect state they get now.

As an example, take an IwColor with A 255, R 255, G 128, B 0. Today nothing can send it to ObjectHighlightColor, and the parameter keeps its file default. After the change, SetObjectHighlightColor turns it into Color4 with alpha 1, red 1, green about 0.502 and blue 0, and writes that to the object highlight parameter. A second example: SetHighlightColors with a fully opaque white object colour and an IwColor of A 128, R 0, G 0, B 255 writes Color4(1, 1, 1, 1) to ObjectHighlightColor and Color4(about 0.502, 0, 0, 1) to SubObjHighlightColor.

A test should check that ToColor4 keeps alpha in the first slot and maps 0, 128 and 255 to 0, about 0.502 and 1. It should check that each single setter writes only its own parameter, and that SetHighlightColors writes both. It should also check that calling a highlight setter as the very first call on a fresh effect works, because the lazy handle lookup has to happen inside it. Finally, a regression check should confirm that EnableTexture with true and with false still writes the same SurfColor values as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the highlighted textured effect: after the base class loads the fx file, setters write
- * the texture switch and texture, surface colour, reverse facing flag, transparency and
- * colour-picker index through handles looked up by parameter name. Each setter, and SetMatrices,
+ * the texture switch and texture, surface colour, object and sub-object highlight colours,
+ * reverse facing flag, transparency and colour-picker index through handles looked up by
+ * parameter name. Colours are converted to Color4 in one place. Each setter, and SetMatrices,
  * first calls InitializeHandles, so they can be called in any order after construction.
  */
 using SlimDX.Direct3D9;
@@ -57,6 +58,15 @@
             base.SetMatrices(world, view, projection);
         }
 
+        /// <summary>
+        /// Converts an IwColor to the Color4 the effect expects. Color4 takes alpha first, and
+        /// dividing each byte by 255 maps 0–255 onto 0–1, e.g. 128 becomes about 0.502.
+        /// </summary>
+        private static Color4 ToColor4(IwColor color)
+        {
+            return new Color4(color.A / 255.0f, color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
+        }
+
         public void EnableTexture(bool bEnable, Texture colorTexture)
         {
             InitializeHandles();
@@ -67,10 +77,7 @@
             // With the texture enabled, the surface colour is forced to white; otherwise the
             // inherited SurfaceColor is used.
             IwColor surfaceColor = bEnable ? (IwColor)System.Windows.Media.Colors.White : SurfaceColor;
-            // Color4 takes alpha first, and dividing each byte by 255 maps 0–255 onto 0–1, e.g.
-            // 128 becomes about 0.502.
-            var surfaceColor4 = new Color4(surfaceColor.A / 255.0f, surfaceColor.R / 255.0f, surfaceColor.G / 255.0f, surfaceColor.B / 255.0f);
-            m_dxEffect.SetValue<Color4>(SurfColorHandle, surfaceColor4);
+            m_dxEffect.SetValue<Color4>(SurfColorHandle, ToColor4(surfaceColor));
         }
 
         public void SetSwitchReverseFacing(bool reverseReverseFacing)
@@ -91,5 +98,34 @@
             InitializeHandles();
             m_dxEffect.SetValue<int>(ColorPickerHandle, colorIndex);
         }
+
+        /// <summary>
+        /// Writes the colour the shader uses to highlight the whole object. Alpha is passed
+        /// through unchanged, as for the surface colour.
+        /// </summary>
+        public void SetObjectHighlightColor(IwColor color)
+        {
+            InitializeHandles();
+            m_dxEffect.SetValue<Color4>(ObjectHighlightColorHandle, ToColor4(color));
+        }
+
+        /// <summary>
+        /// Writes the colour the shader uses to highlight a sub-object. Alpha is passed
+        /// through unchanged, as for the surface colour.
+        /// </summary>
+        public void SetSubObjHighlightColor(IwColor color)
+        {
+            InitializeHandles();
+            m_dxEffect.SetValue<Color4>(SubObjHighlightColorHandle, ToColor4(color));
+        }
+
+        /// <summary>
+        /// Writes both highlight colours in one call.
+        /// </summary>
+        public void SetHighlightColors(IwColor objectColor, IwColor subObjColor)
+        {
+            SetObjectHighlightColor(objectColor);
+            SetSubObjHighlightColor(subObjColor);
+        }
     }
 }
